GetReportModelAll gives back the same empty ReportModelAll whether the query failed or the period simply has no sales, so a failed report can pass for zero takings. Callers should be able to tell the two apart and read the error text. The returned report stays as it is.

GetReportModelAll gets a PageQueryResult from GetListReportModelAll and checks bResult only as one part of a combined condition, together with the null and count checks on LstResult. If any part is false, the method produces a new default ReportModelAll, as its comment says. At that point bResult and errMsg are dropped, because the return type has no place for them that I can rely on. For a sales report this matters: a screen filled from the default object probably looks like a day without sales.

I want to keep the signature and the returned object, because existing callers probably fill their screens from them without a null check. Throwing on failure or returning null would break such callers, and returning the PageQueryResult would change the method's type. Instead, the BizSimpleReport instance keeps the outcome of its latest GetReportModelAll call in two properties that only the class can set: bReportResult and reportErrMsg. I use a separate bool and not the message alone, since a failed result could arrive with a null or empty errMsg.

Take a query that comes back with bResult false and errMsg "timeout". Today the caller receives a default ReportModelAll and nothing else. With the change it receives the same default object, while bReportResult is false and reportErrMsg is "timeout". For a successful query with an empty list, the caller again receives a default object, but bReportResult is true and reportErrMsg is an empty string. A null list with bResult true also counts as a successful query without data.

Both properties have to be set on every call, so that a success after a failure clears the old message. Before the first call bReportResult is false, which its comment should state. The values belong to the instance, so two threads sharing one object could read each other's outcome. A test should pin down the failed, empty and filled cases, and a failure followed by a success on the same instance. The comment saying that callers cannot tell the cases apart also has to change.

@@ -22,6 +22,15 @@
     /// </summary>
     public class BizSimpleReport
     {
+        /// <summary>
+        /// 最近一次GetReportModelAll的查询是否成功，尚未查询时为false
+        /// </summary>
+        public bool bReportResult { get; private set; }
+        /// <summary>
+        /// 最近一次GetReportModelAll查询失败的错误信息，查询成功时为空字符串
+        /// </summary>
+        public string reportErrMsg { get; private set; }
+
         #region 获取简易报表数据________procedure[p_pos_q_xsgl_rp_tot_day]
 
         /// <summary>
@@ -64,8 +73,11 @@
         public ReportModelAll GetReportModelAll(ReportModelAll Param)
         {
             PageQueryResult<ReportModelAll> QueryResult = this.GetListReportModelAll(Param);
+            this.bReportResult = QueryResult.bResult;
+            this.reportErrMsg = QueryResult.bResult ? string.Empty : QueryResult.errMsg;
             // A failed query, a null list and an empty list all produce a new default
-            // ReportModelAll, so the caller cannot tell a failure from a period with no data. When
+            // ReportModelAll. The caller tells a failure from a period with no data by
+            // bReportResult, and reportErrMsg holds the error text of the failure. When
             // several rows come back, only LstResult[0] is used.
             if (QueryResult.bResult && QueryResult.LstResult != null && QueryResult.LstResult.Count > 0)
             {
